When availability is calculated for all structures together, a closure in one structure is treated as a closure of every structure. On those days no room adds capacity and no booking is subtracted, even where the other structures are open, so the combined monthly figures do not match the single-structure ones. A closed day should affect only the rooms and bookings of the structure that is closed, for both the requested period and the prior year. Months that drop out today because of another structure's closure should appear. Figures for a single chosen structure must stay as they are.

The calculation has four passes: two that add room capacity day by day and two that take booked days away, one of each for the requested period and one of each for the prior year. All four ask the same question before doing anything with a day, namely whether any entry in listchiusure spans giorno. The entry's IdStrutturaRicettiva plays no part in that question.

That is harmless when one structure is requested, because every closure then concerns the structure being counted. It goes wrong when idstruttura is 0, the value that switches the structure condition off in the booking queries. The closure list is probably loaded under the same rule, so it then holds the closures of every structure, and a single one of them is enough to discard the day for all. The view model passes the id of its structure filter straight in, so a choice covering all structures probably leads here.

A small case shows the size of the error. Take structure 1 with 10 rooms and structure 2 with 20, all in service, a period of 1 to 3 April 2024, structure 2 closed on 2 April, and one "CC" booking in structure 1 covering all three days. Today 1 and 3 April add 30 each and 2 April adds nothing, which makes 60. The booking is subtracted on two days only, so QuantitaAC ends at 58.

With closures applied per structure, 2 April still adds the 10 rooms of structure 1, so capacity is 70, and the booking counts on all three days, which gives 67. That is also what the two structures give when asked for separately: 30 minus 3 is 27 for the first, and two open days of 20 rooms make 40 for the second. The combined figure being the sum of the single ones is the property I want, and today it does not hold.

The capacity passes need to know which structures are closed on a given day, not merely whether something is. I compute that set once per day and keep only the rooms whose structure is not in it. Testing every room against the whole closure list would also work, but it would repeat the same scan for each room on each day, and the combined view is exactly where there are most rooms. A set per day costs one scan, much like the present check.

Another way out would be to run the whole calculation once per structure and add up the results. It would give the right totals, but it needs a list of structures that this method has no other use for, and it would repeat the queries for each of them. Keeping the single run and sharpening the closure test is smaller and leaves the shape of the method alone.

The rule for when a month row comes into being deserves care. At present a row is created on any day without a closure, even if there are no rooms to count, and a closed day creates none. I keep both halves for a single structure. A day reaches its row when no structure is closed, or when at least one room remains after the closed structures are left out. For one structure, a closure removes every room, so the day is skipped exactly as before, while an open day with an empty room list still produces its row.

For the combined view this means that rows can appear that are missing now. If structure 2 is closed for the whole of January 2024, the capacity pass for the requested period files nothing under (1, 2024) today; afterwards it files 31 days of 10 rooms, 310. Since rows are added as months are first reached, such a month may also take an earlier position in the collection than one it would follow today. That is the intended result, but whoever consumes the collection should know of it.

The booking passes need the structure of the booked room, which sits on the related risorse and not on the booking row. Reading cam.risorse inside the loop would depend on lazy loading being active and, if it is, could cost extra queries as the bookings are walked. The queries already reach through that relation in their structure condition, so I have them return just the two dates and the structure id. The loops then work on plain values, and the dates keep their present casts.

I bring the structure id back as a nullable int. If a booking without a room can exist, it passes the query when idstruttura is 0, and reading a plain integer for it could fail while the results are being built. With a null id it belongs to no closed structure and is subtracted on each day inside the period. Today it is subtracted on the days when nothing at all is closed, so it follows the same correction as the others. Which bookings are selected does not change: status, structure and overlap conditions stay as they stand.

For the prior year the same logic applies to past dates. A closure of structure 2 in April 2023 must not wipe out structure 1 in the prior-year column of April 2024. The shift of one year stays where it is, in the year handed to the row lookup: the capacity pass keeps giorno.AddYears(1).Year and the booking pass keeps giorno.Year + 1. Closures are still compared against the actual past day, not the shifted one.

Every pass also carries its own copy of the code that finds a month row or creates it. Since I am rewriting each of those blocks around the new closure rule, I put the lookup in one private helper and the closed-structure set in another. The point is that the closure rule then has one definition, so the capacity and booking passes cannot disagree about which days count. A disagreement there would be worse than the present fault, because bookings would be taken from capacity that was never added. The helpers are private, and the signature of CaricaCamereDisponibili stays the same, so the view model's call needs no adjustment.

In the booking passes I build the set for each booked day inside the period. That is one scan of the closures per day of each booking, as now, except that it no longer stops at the first match. The closure list is probably short enough for this not to matter, and sharing the rule seems worth more to me than a precomputed calendar of closed days.

A test should pin the April example down at 67 for idstruttura 0 and at 27 and 40 for the two structures, then repeat it with the dates a year back to cover QuantitaAP. It should also cover a booking in the closed structure itself, which must not be subtracted on the closed day, and a day on which every structure is closed, which must create no row. Finally, a single structure with an open period and no matching rooms should still return its month rows with zero capacity, since that is the case a careless row condition would lose.

@@ -63,6 +63,32 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns the ids of the structures closed on the given day, closure ends included. The
+        /// set is empty when no structure is closed that day.
+        /// </summary>
+        private HashSet<int?> StruttureChiuse(List<Libreria.Model.strutturericettivechiusure> listchiusure, DateTime giorno)
+        {
+            return new HashSet<int?>(listchiusure.Where(x => x.DataInizio <= giorno && x.DataFine >= giorno)
+                .Select(x => (int?)x.IdStrutturaRicettiva));
+        }
+
+        /// <summary>
+        /// Returns the row for a month and year, adding it to the collection when it is missing.
+        /// </summary>
+        private CamereDisponibili TrovaOCreaMese(ObservableCollection<CamereDisponibili> listcamereDisponibili, int mese, int anno)
+        {
+            CamereDisponibili c = listcamereDisponibili.Where(x => x.Mese == mese && x.Anno == anno).FirstOrDefault();
+
+            if (c == null)
+            {
+                c = new CamereDisponibili { Mese = mese, Anno = anno };
+                listcamereDisponibili.Add(c);
+            }
+
+            return c;
+        }
+
         internal ObservableCollection<CamereDisponibili> CaricaCamereDisponibili(int idstruttura, DateTime dataInizio, DateTime dataFine,
             Tipologierisorse tipologiaFiltro)
         {
@@ -84,13 +110,26 @@
                 // booking that overlaps the period, including on bridator first or last day.
                 var listPrenotati = DNROC.prenotazionirisorse.Where(Tcam => Tcam.prenotazionidettaglio.prenotazioni.Stato == "CC" &&
                      (idstruttura == 0 || Tcam.risorse.IdStrutturaRicettiva == idstruttura) &&
-                     (Tcam.DataInizio <= dataFine && Tcam.DataFine >= dataInizio)).ToList();
+                     (Tcam.DataInizio <= dataFine && Tcam.DataFine >= dataInizio))
+                     // The structure of the booked room is needed to match its own closures.
+                     .Select(Tcam => new
+                     {
+                         Tcam.DataInizio,
+                         Tcam.DataFine,
+                         IdStrutturaRicettiva = (int?)Tcam.risorse.IdStrutturaRicettiva
+                     }).ToList();
 
                 // This repeats the booking query for the prior-year window, so those bookings can
                 // later be removed from QuantitaAP.
                 var listPrenotatiAP = DNROC.prenotazionirisorse.Where(Tcam => Tcam.prenotazionidettaglio.prenotazioni.Stato == "CC" &&
                         (idstruttura == 0 || Tcam.risorse.IdStrutturaRicettiva == idstruttura) &&
-                        (Tcam.DataInizio <= dataFineAP && Tcam.DataFine >= dataInizioAP)).ToList();
+                        (Tcam.DataInizio <= dataFineAP && Tcam.DataFine >= dataInizioAP))
+                        .Select(Tcam => new
+                        {
+                            Tcam.DataInizio,
+                            Tcam.DataFine,
+                            IdStrutturaRicettiva = (int?)Tcam.risorse.IdStrutturaRicettiva
+                        }).ToList();
 
                 // Rooms of type C whose typology is not flagged for overbooking. A null flag
                 // counts as not flagged.
@@ -105,21 +144,18 @@
                 // not inside a closure adds one per room in service that day.
                 for (DateTime giorno = dataInizio; giorno <= dataFine; giorno = giorno.AddDays(1))
                 {
-                    // A day inside any closure, ends included, adds nothing and does not create a
-                    // month row.
-                    if (listchiusure.Where(x => x.DataInizio <= giorno && x.DataFine >= giorno).FirstOrDefault() == null)
+                    // Only the rooms of the structures closed that day are left out. The day
+                    // creates no month row when a closure leaves no room open.
+                    HashSet<int?> chiuse = StruttureChiuse(listchiusure, giorno);
+                    List<risorse> camereAperte = listCamere.Where(x => !chiuse.Contains(x.IdStrutturaRicettiva)).ToList();
+
+                    if (chiuse.Count == 0 || camereAperte.Count > 0)
                     {
                         // For 30 March to 2 April 2024, the days go to rows (3, 2024) and (4,
                         // 2024).
-                        CamereDisponibili c = listcamereDisponibili.Where(x => x.Mese == giorno.Month && x.Anno == giorno.Year).FirstOrDefault();
-
-                        if (c == null)
-                        {
-                            c = new CamereDisponibili { Mese = giorno.Month, Anno = giorno.Year };
-                            listcamereDisponibili.Add(c);
-                        }
-
-                        foreach (var cam in listCamere)
+                        CamereDisponibili c = TrovaOCreaMese(listcamereDisponibili, giorno.Month, giorno.Year);
+
+                        foreach (var cam in camereAperte)
                         {
                             bool cameraLibera = true;
 
@@ -147,19 +183,16 @@
                 {
                     // This prior-year pass mirrors the one above on dates one year back, and
                     // checks the closure list against those past dates.
-                    if (listchiusure.Where(x => x.DataInizio <= giorno && x.DataFine >= giorno).FirstOrDefault() == null)
+                    HashSet<int?> chiuse = StruttureChiuse(listchiusure, giorno);
+                    List<risorse> camereAperte = listCamere.Where(x => !chiuse.Contains(x.IdStrutturaRicettiva)).ToList();
+
+                    if (chiuse.Count == 0 || camereAperte.Count > 0)
                     {
                         // The row year is shifted forward one year, so 30 March 2023 lands in row
                         // (3, 2024), next to the current figure for March 2024.
-                        CamereDisponibili c = listcamereDisponibili.Where(x => x.Mese == giorno.Month && x.Anno == giorno.AddYears(1).Year).FirstOrDefault();
-
-                        if (c == null)
-                        {
-                            c = new CamereDisponibili { Mese = giorno.Month, Anno = giorno.AddYears(1).Year };
-                            listcamereDisponibili.Add(c);
-                        }
-
-                        foreach (var cam in listCamere)
+                        CamereDisponibili c = TrovaOCreaMese(listcamereDisponibili, giorno.Month, giorno.AddYears(1).Year);
+
+                        foreach (var cam in camereAperte)
                         {
                             bool cameraLibera = true;
 
@@ -198,17 +231,11 @@
 
                         if (cama)
                         {
-                            // Closed days were never counted as capacity, so they are not
-                            // subtracted either.
-                            if (listchiusure.Where(x => x.DataInizio <= giorno && x.DataFine >= giorno).FirstOrDefault() == null)
-                            {
-                                CamereDisponibili c = listcamereDisponibili.Where(x => x.Mese == giorno.Month && x.Anno == giorno.Year).FirstOrDefault();
-
-                                if (c == null)
-                                {
-                                    c = new CamereDisponibili { Mese = giorno.Month, Anno = giorno.Year };
-                                    listcamereDisponibili.Add(c);
-                                }
+                            // Days on which the booked room's own structure is closed were never
+                            // counted as capacity, so they are not subtracted either.
+                            if (!StruttureChiuse(listchiusure, giorno).Contains(cam.IdStrutturaRicettiva))
+                            {
+                                CamereDisponibili c = TrovaOCreaMese(listcamereDisponibili, giorno.Month, giorno.Year);
                                 c.QuantitaAC--;
                             }
                         }
@@ -229,15 +256,9 @@
 
                         if (cama)
                         {
-                            if (listchiusure.Where(x => x.DataInizio <= giorno && x.DataFine >= giorno).FirstOrDefault() == null)
-                            {
-                                CamereDisponibili c = listcamereDisponibili.Where(x => x.Mese == giorno.Month && x.Anno == giorno.Year + 1).FirstOrDefault();
-
-                                if (c == null)
-                                {
-                                    c = new CamereDisponibili { Mese = giorno.Month, Anno = giorno.Year + 1 };
-                                    listcamereDisponibili.Add(c);
-                                }
+                            if (!StruttureChiuse(listchiusure, giorno).Contains(cam.IdStrutturaRicettiva))
+                            {
+                                CamereDisponibili c = TrovaOCreaMese(listcamereDisponibili, giorno.Month, giorno.Year + 1);
                                 c.QuantitaAP--;
                             }
                         }
